The helper that rounds a value up to a tidy number, which the axes use to pick their label interval, only works well for values between 1 and a few billion. Any fraction below 1 is rounded up to 1, so an axis spanning a small range gets a single interval covering everything. Very large values overflow the internal scale and produce wrong bounds. Positive or negative infinity never returns at all. The helper should give a sensible tidy bound at every magnitude. Results for values from 1 upward that already come out right must not change.

The rounding helper CalculateBiggerRoundNumber takes the absolute value of its input and runs it through a chain of if/else branches. Up to 10 it rounds up to a whole number, using Math.Round plus a correction step. Between 10 and 100 it rounds up to the next multiple of 5, and multiples of 10 stay as they are. Above 100 it divides by 10 until at most 100 remains, counting the scale in an int called factor. It then truncates, adds one and multiplies back. The axes rely on this: the interval is computed as CalculateBiggerRoundNumber((max - min) / 10) whenever no explicit interval or category step is set. So whatever this returns becomes the distance between labels.

The first weakness is at the low end. Everything at or below 10 goes into the whole-number branch, and that includes every fraction. Take an axis from 0 to 0.5. The argument is 0.05, Math.Round gives 0, 0.05 is greater than 0, so d becomes 1. The interval is 1 on a range of 0.5, so the axis ends up with one step that overshoots the data. Any chart of small quantities, such as rates, probabilities or currency in thousands, hits this.

The second weakness is at the high end. factor is an int multiplied by 10 on every pass of the loop. Take 123,456,789,012. The loop divides down to 12.345, and on the last pass factor goes from 1,000,000,000 to ten billion. That does not fit in an int. In the default unchecked arithmetic it wraps to 1,410,065,408, so the result is 13 times that, 18,330,850,304, instead of 130,000,000,000. A chart whose values span a range in the hundreds of billions gets a nonsense interval.

The third weakness is infinity. Math.Abs leaves it infinite. It fails the "<= 10" test and all three "<= 100" tests. Then "(minValue % 100) != 0" is true, because infinity modulo 100 is NaN and NaN is unequal to everything. The loop then divides infinity by 10 and compares it with 100 forever. A single infinite data point hangs the layout. NaN already falls through every branch and gives 0. Zero also gives 0, through Math.Round(0) in the first branch. So 0 is already the value callers get when there is no usable range, and I treat infinity the same way with an early return right after the Math.Abs line.

I also note that the chain contains the condition "minValue <= 100 && (minValue % 10) != 0" twice. The second copy can never run, because the first one catches every value it would match. Restructuring the chain is a good moment to drop that dead branch rather than carry it along.

For fractions, I want to reuse one of the existing rules at a shifted scale instead of inventing a new one. One option is the whole-number rule scaled down, which would make 0.032 into 0.04. I prefer the 10-to-100 rule: scale the fraction by powers of ten until it lies above 10, round it up to the next multiple of 5, and scale back. That keeps two significant digits of resolution, like the rule above 100, and the results are always multiples of 5 at their scale, which read well as tick labels. So 0.032 gives 32, which becomes 35, which becomes 0.035. 0.047 gives 0.05. 0.5 stays 0.5, and 0.99 becomes exactly 1. The axis from 0 to 0.5 now gets an interval of 0.05 instead of 1. The fraction branch only takes values strictly between 0 and 1. Zero still reaches the whole-number branch and still gives 0, and 1 itself still gives 1.

The scaling has a floating-point trap. Products such as 0.07 times 100 can come out a hair above the whole number. If that leftover reaches the multiple-of-5 logic, 70 would not count as an exact multiple of 10, and it would be pushed up to 75. To avoid this, each scaled value is computed fresh from the original value times the current factor, not by repeated multiplication, and rounded to nine decimals with Math.Round(value * factor, 9). An excess smaller than a billionth of the scaled step is treated as noise, which is far below anything an axis can show. Dividing by the factor at the end, rather than multiplying by a small reciprocal, gives the nearest double to the intended decimal, so 35 divided by 1000 is the same double as the literal 0.035.

Tiny values need one more guard. For something like double.Epsilon, the factor must grow past the largest double before the scaled value exceeds 10. It becomes infinity, the product becomes infinity, and the loop stops. Infinity must not then reach the modulo logic, so when the factor has become infinite the fraction helper returns the value unchanged. Such a value has no meaningful tidy bound anyway, and returning it keeps the result positive and finite.

For the large end, the fix is to hold the scale in a double instead of an int. Powers of ten are exact in a double far beyond the int range, so for every input that worked before the result is identical. The loop, the truncation through (int)d and the increment stay as they are. The truncation is still safe, because after the loop d is never above 100. With this, 123,456,789,012 becomes 13 times 1e10, which is 130,000,000,000.

Structurally, I keep the whole-number branch inline, because its Math.Round trick and its comment are fine as they are. The 10-to-100 rule and the above-100 rule move into two private helpers, RoundUpToHalfTen and RoundUpToTwoDigits. The new fraction helper can then call RoundUpToHalfTen instead of duplicating it. Each helper handles its own "already round" case: a remainder of 0 modulo 10, or 0 modulo 100, returns the value unchanged, as the separate equality branches do today. The dispatch in CalculateBiggerRoundNumber becomes a short chain: at most 10, at most 100, otherwise the two-digit rule. The helpers are private, so nothing outside gains new names. The public signature and the behaviour for negative inputs are unchanged, because Math.Abs still runs first.

All results for finite values of 1 and above must stay the same, since axes compute intervals from them today. 3.2 still gives 4 and 3.7 gives 4. 43 gives 45, 47 gives 50 and 60 stays 60. 100 hits the remainder-zero case and stays 100. 1234 gives 1300 and 1200 stays 1200. All of these pass through the same arithmetic as before. The only outputs that differ are for fractions, for values large enough to overflow the int scale, and for infinity, which previously never returned.

The summary comment on CalculateBiggerRoundNumber has to describe the new ranges. It should cover the fraction rule with an example, the double scale, zero, and infinity giving 0 alongside NaN. Otherwise it would still claim that everything up to 10 rounds to a whole number.

Tests should pin the unchanged cases above and the negative case, -43 giving 45. They should also cover the new ones: 0.032 gives 0.035, 0.07 stays 0.07 rather than becoming 0.075, 0.1 stays 0.1, 0.99 gives 1, 0 gives 0, NaN and both infinities give 0 and return promptly, 123,456,789,012 gives 130,000,000,000, and double.Epsilon comes back unchanged without hanging.

@@ -152,15 +152,29 @@
 
         /// <summary>
         /// Rounds the absolute value of the input up to a tidy bound, so negative inputs give
-        /// positive results. Up to 10 it rounds up to a whole number: 3.2 gives 4, and 3.7 gives 4.
-        /// Between 10 and 100 it rounds up to the next 5 or 10: 43 gives 45, 47 gives 50, and 60
-        /// stays 60. Above 100 it keeps two leading digits and adds one: 1234 gives 1300, while a
-        /// multiple of 100 such as 1200 is kept. NaN matches no branch and returns 0.
+        /// positive results. Below 1 a fraction is scaled by powers of ten and gets the steps used
+        /// between 10 and 100: 0.032 gives 0.035, and 0.1 stays 0.1. From 1 up to 10 it rounds up
+        /// to a whole number: 3.2 gives 4, and 3.7 gives 4. Between 10 and 100 it rounds up to the
+        /// next 5 or 10: 43 gives 45, 47 gives 50, and 60 stays 60. Above 100 it keeps two leading
+        /// digits and adds one: 1234 gives 1300, while a multiple of 100 such as 1200 is kept. The
+        /// scale is held as a double, so values past the int range keep their size. Zero gives 0,
+        /// and NaN and infinity also give 0.
         /// </summary>
         public static double CalculateBiggerRoundNumber(double minValue) {
             double d = 0;
 
             minValue = Math.Abs(minValue);
+
+            // Infinity has no tidy bound, and dividing it down by 10 never ends, so like NaN it
+            // gives 0.
+            if (double.IsNaN(minValue) || double.IsInfinity(minValue)) {
+                return d;
+            }
+
+            // Fractions get steps of their own scale instead of all rounding up to 1.
+            if (minValue > 0 && minValue < 1) {
+                return RoundUpFraction(minValue);
+            }
 
             // Math.Round can land below the value, as with 3.2 giving 3, so one is added when that
             // happens.
@@ -169,45 +183,90 @@
                 if (minValue > d) {
                     d++;
                 }
-            } else if (minValue <= 100 && (minValue % 10) != 0) {
-                d = (int)(minValue / 10);
-                // Remainders up to 5 go to the half step: 45 stays 45, while 46 becomes 50.
-                if ((minValue % 10) <= 5) {
-                    d *= 10;
-                    d += 5;
-                } else {
-                    d++;
-                    d *= 10;
-                }
-            } else if (minValue <= 100 && (minValue % 10) != 0) {
-                d = (int)(minValue / 10);
+            } else if (minValue <= 100) {
+                d = RoundUpToHalfTen(minValue);
+            } else {
+                d = RoundUpToTwoDigits(minValue);
+            }
+
+            return d;
+        }
+
+        /// <summary>
+        /// Rounds a value from above 10 up to 100 to the next multiple of 5, keeping multiples of
+        /// 10 as they are: 43 gives 45, 47 gives 50, and 60 stays 60.
+        /// </summary>
+        private static double RoundUpToHalfTen(double value) {
+            double remainder = value % 10;
+
+            if (remainder == 0) {
+                return value;
+            }
+
+            double d = (int)(value / 10);
+
+            // Remainders up to 5 go to the half step: 45 stays 45, while 46 becomes 50.
+            if (remainder <= 5) {
+                d *= 10;
+                d += 5;
+            } else {
                 d++;
                 d *= 10;
-            } else if (minValue <= 100 && (minValue % 10) == 0) {
-                d = minValue;
-            } else if (minValue > 100 && (minValue % 100) != 0) {
-                int factor = 1;
-                d = minValue;
-
-                // Divides by 10 until two leading digits remain and counts the scale: 1234 becomes
-                // 12.34 with factor 100.
-                while (d > 100) {
-                    d /= 10;
-                    factor *= 10;
-                }
-
-                d = (int)d;
-
-                d++;
-
-                d *= factor;
-
-
-            } else if (minValue > 100 && (minValue % 100) == 0) {
-                d = minValue;
             }
 
             return d;
+        }
+
+        /// <summary>
+        /// Rounds a value above 100 by keeping two leading digits and adding one, while multiples
+        /// of 100 are kept: 1234 gives 1300, and 1200 stays. The scale is a double, so values
+        /// beyond the int range keep their magnitude.
+        /// </summary>
+        private static double RoundUpToTwoDigits(double value) {
+            if (value % 100 == 0) {
+                return value;
+            }
+
+            double factor = 1;
+            double d = value;
+
+            // Divides by 10 until two leading digits remain and counts the scale: 1234 becomes
+            // 12.34 with factor 100.
+            while (d > 100) {
+                d /= 10;
+                factor *= 10;
+            }
+
+            d = (int)d;
+
+            d++;
+
+            return d * factor;
+        }
+
+        /// <summary>
+        /// Rounds a fraction between 0 and 1 up with the same steps as values from 10 to 100,
+        /// shifted by powers of ten: 0.032 gives 0.035, 0.047 gives 0.05, and 0.1 stays 0.1.
+        /// </summary>
+        private static double RoundUpFraction(double value) {
+            double factor = 1;
+            double scaled = value;
+
+            // Scales up until the value lies above 10. Each product is taken from the original
+            // value and rounded to nine decimals, so a step such as 0.07 becomes exactly 70; a
+            // product a hair above 70 would otherwise be pushed up to 75.
+            while (scaled <= 10) {
+                factor *= 10;
+                scaled = Math.Round(value * factor, 9);
+            }
+
+            // Values so small that the scale runs out of range have no tidy bound and are given
+            // back as they are.
+            if (double.IsInfinity(factor)) {
+                return value;
+            }
+
+            return RoundUpToHalfTen(scaled) / factor;
         }
 
         /// <summary>
